The lever test cannot tell the single combined picture for levers 1 and 2 from pictures 1 and 2 shown side by side, because both read as "12". A broken combined picture would therefore pass. Make the test tell the two apart, and have it also cover pushing levers back: the combined picture should return when only levers 1 and 2 remain, and one remaining lever should show its own number.

On joins the names of a root's active children with nothing between them. That is unambiguous while every name is one character, but the lever test has a picture whose name is two characters long. After the second lever is pulled, the assertion expects "12". With only the child named 12 active, On returns "12". With the children 1 and 2 both active and 12 hidden, it returns "12" as well. So the main claim, that two levers give one combined picture, is not checked. The PlayerPrefs assertion next to it covers the hint page, not what is on display.

The smallest cure is to let the caller choose what stands between the names. I give On an optional gap that defaults to an empty string and build the result with string.Join. Calls that pass only a root still get the same concatenation, so a row of lights still reads as "345". With a space as the gap, the combined picture reads "12" and two separate pictures read "1 2", so the assertion fails in exactly the case it misses today. I considered separate activeSelf checks on 12, 1 and 2, but that takes several lines per state and makes it easy to forget a picture. Putting a space into every reading would mean rewriting expectations that have no ambiguity.

All four readings in the lever test take the gap, so that they share one notation. With the first three levers down the expected text becomes "1 2 3", and after the first lever goes back it becomes "2 3". None of these checks gets weaker: each still fixes the full set of active pictures in child order, and now the boundaries between names too.

The present sequence also only ever reaches the combined picture by adding a lever. Going from three levers back to two is a different transition: the separate pictures have to disappear and 12 has to come back. I push the third lever back from "1 2 3" and expect "12", then pull it again and expect "1 2 3", which puts the state back for the existing step that sends lever 0 to y 239. At the end I push the second lever back as well and expect "3", so a lone lever other than the first is seen showing its own number.

I choose the third lever for the return to 12 deliberately. Levers 1 and 2 stay down in the order they were pulled, so the test takes no position on whether pulling 2 before 1 also gives the combined picture; that is a separate question about g18_showNum. Showing 12 a second time probably just finds its hint page already set, but that still has to be checked by running the test. Every added pull keeps the 0.6 wait the others use, so each reading comes after the same delay.

@@ -15,7 +15,12 @@
 {
 	static Transform Close(string name) => GameHost.Obj(name, Puzzles.Begin(), false).transform;
 
-	static string On(Transform root) => string.Concat(root.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+	/// <summary>
+	/// The names of the active children in child order. Pass a gap where a name can be longer than
+	/// one character, so that a child "12" does not read the same as children "1" and "2".
+	/// </summary>
+	static string On(Transform root, string gap = "") =>
+		string.Join(gap, root.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
 
 	/// <summary>
 	/// Each path goes through Transform.Find on the close-up, so a nested path such as "btn/4"
@@ -136,19 +141,28 @@
 		// Each pull waits 0.6 s for the lever to travel, and the pulled lever 0 then sits at y
 		// 124.
 		Puzzles.Click(step.btns[0], 0.6f);
-		Assert.Equal("1", On(step.shows));
+		Assert.Equal("1", On(step.shows, " "));
 		Assert.Equal(124f, step.btns[0].localPosition.y);
 		Puzzles.Click(step.btns[1], 0.6f);
-		Assert.Equal("12", On(step.shows));
+		// This is the one picture named 12; pictures 1 and 2 side by side would read "1 2".
+		Assert.Equal("12", On(step.shows, " "));
 		// Showing 12 also sets the PlayerPrefs key PageOpOver1_4 to 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("PageOpOver1_4"));
 		// No picture for 1, 2 and 3 together: each lever's own number shows.
 		Puzzles.Click(step.btns[2], 0.6f);
-		Assert.Equal("123", On(step.shows));
+		Assert.Equal("1 2 3", On(step.shows, " "));
+		// With the third lever pushed back, the combined picture takes over from the separate ones.
+		Puzzles.Click(step.btns[2], 0.6f);
+		Assert.Equal("12", On(step.shows, " "));
+		Puzzles.Click(step.btns[2], 0.6f);
+		Assert.Equal("1 2 3", On(step.shows, " "));
 		// A second pull moves lever 0 to y 239 and takes its 1 out of the shown set.
 		Puzzles.Click(step.btns[0], 0.6f);
 		Assert.Equal(239f, step.btns[0].localPosition.y);
-		Assert.Equal("23", On(step.shows));
+		Assert.Equal("2 3", On(step.shows, " "));
+		// The second lever goes back too, which leaves the third with its own number.
+		Puzzles.Click(step.btns[1], 0.6f);
+		Assert.Equal("3", On(step.shows, " "));
 		Puzzles.NoErrors();
 	}
 
